The shared local-player helper can put a named child object onto the local player, but nothing lets a mod take that object off again or find it later. A mod that is switched off at runtime, or that wants to rebuild its object, has to dig up the player character and the child itself. Because Unity destroys objects only at the end of the frame, an immediate re-attach is still refused as a repeat. Mods should be able to look up and remove what they attached by the same name, and re-attach right away.

Right now `AttachOnSpawn` is a one-way operation. It checks that the spawning character is the local player (a player whose local authority mask is exactly 1), records it in `LocalCharacter`, refuses an empty name, and then uses `body.Find(objectName)` as the only guard against attaching twice. When that guard passes it creates a child `GameObject`, parents it to the body without keeping world position, sets the local position, and adds the requested Il2Cpp components. The name is the object's whole identity: it is how repeats are spotted, and it is the only handle a mod has on what it created.

The helper gives that handle back to the caller as a return value, but it offers nothing for the rest of the object's life. If a mod keeps the returned reference, fine. But mods are often toggled from a settings screen, or the reference is lost across reloads. Then the mod has to repeat the helper's own logic: take the recorded character, walk to its transform, find the child by name, and destroy it. That is exactly the kind of thing the shared helper exists to spare each mod.

There is also a timing trap that makes the hand-rolled version worse than it looks. `Object.Destroy` in Unity is deferred to the end of the frame, so the child stays under the body until then. A mod that destroys its child and calls `AttachOnSpawn(LocalPlayerTool.LocalCharacter, log, "Kit_Probe", ...)` again in the same frame hits the `body.Find(objectName) != null` branch and gets null back. The name check reads that as "already attached" and returns null, even though the object is on its way out. Only the helper knows that its guard is a name lookup, so the helper is the right place to remove the object in a way the guard respects.

So I want two small public additions next to `AttachOnSpawn`. `FindAttached(objectName)` returns the child of that name on `LocalCharacter`, or null. `Detach(log, objectName)` removes that child and reports whether it did. The class summary and the `LocalCharacter` doc should say the helper also finds and removes, since both new methods work on the recorded character. The remarks on `objectName` and the comment at the name check currently say a child of that name means the mod "already attached", and that a second spawn adds nothing. Both need to say this holds until the object is detached.

For the lookup I reuse what `AttachOnSpawn` already does: `character.gameObject.transform.Find(objectName)`, with the same `String.IsNullOrEmpty` refusal. An empty name returns null instead of throwing, because a lookup has no reason to fail loudly. Name semantics stay the same as the attach side, so a name with a slash in it behaves as a path in both, and the two cannot disagree about what "attached" means. For a missing character I use the same `== null` comparison the attach path already applies to `character`. That should also cover a player object Unity has already destroyed when a session ends. I still have to check this through the interop layer, but it is the same comparison the file already trusts.

For removal I take the object off the body first with `SetParent(null, false)` and only then call `UnityEngine.Object.Destroy`. Unparenting takes effect at once, so the `body.Find` guard in `AttachOnSpawn` stops seeing the child in the same frame, and the deferred destroy no longer blocks a re-attach. I considered `DestroyImmediate`, which the code does not use anywhere. Unity discourages it during gameplay, and it can pull an object out from under components that are still running their own callbacks this frame. Unparenting and then destroying normally gets the same visible result without that risk. The qualified `UnityEngine.Object` is needed because the file imports both `System` and `UnityEngine`, and both define `Object`.

I also considered making `AttachOnSpawn` replace an existing child instead of refusing it. That would change what current callers get: the second attach of "Kit_Probe" on the same player is expected to return null, and the empty-name and non-player cases must keep returning null. Turning "already attached" into "re-attached" would break that and would quietly reset a mod's components on every respawn. A separate, explicit removal keeps every existing result exactly as it is.

Error handling follows the file's pattern of never letting the helper throw into a game hook. `Detach` wraps its work in try/catch and returns false on failure. I do not reuse `_failureLogged`, though. That flag stands for "attaching failed and the mod is inert for the session". A detach failure is a different event, and it happens on rare, user-driven toggles, so logging it each time through `log?.LogError` does not spam. A successful detach logs one info line that mirrors the attach message, naming the object and the player's game object. `LocalCharacter` is safe to read there, because `FindAttached` only returns non-null when it is set.

Some edge cases. If `AttachOnSpawn` has only been called for villagers or remote players, `LocalCharacter` was never set, since those return before it is assigned. Then `FindAttached` returns null and `Detach` returns false. If a name was refused as a repeat, the original child is still there and `Detach` removes it. That is correct, because it is the same object the mod owns under that name. Calling `Detach` twice gives true and then false. After unparenting, the second `FindAttached` call no longer finds the child, even before Unity actually destroys it.

Take an example with a local player `player` and the name "Kit_Probe". Today, a first `AttachOnSpawn` returns a new object at local position (0, 2, 0). A second call returns null, and no call on the helper can undo that. With the new code, `FindAttached("Kit_Probe")` returns that same object. `Detach(log, "Kit_Probe")` returns true, and an immediate `AttachOnSpawn(player, log, "Kit_Probe", Vector3.zero)` returns a fresh object instead of null. A following `Detach(log, "Other")` returns false and logs nothing.

Tests should pin these down: the object from `AttachOnSpawn` equals what `FindAttached` returns; `Detach` returns true once and false the second time; the same-frame re-attach after `Detach` is not null; and `FindAttached` and `Detach` with an empty name give null and false without throwing. The existing checks on repeat, villager, and empty-name attaches must keep passing unchanged, since none of that code path changes behaviour.

@@ -9,14 +9,16 @@
 namespace AskaShared.Game
 {
 /// <summary>
-/// Helpers for attaching mod objects to the local player as characters spawn.
+/// Helpers for attaching mod objects to the local player as characters spawn, and for finding or
+/// removing them again by name.
 /// </summary>
 public static class LocalPlayerTool
     {
         private static bool _failureLogged;
 
         /// <summary>
-        /// The local player character the last attach was made for, else null.
+        /// The local player character the last attach was made for, else null. Finding and
+        /// detaching look for attached objects on this character.
         /// </summary>
         public static Character LocalCharacter { get; private set; }
 
@@ -33,6 +35,7 @@
         /// <para>
         /// <paramref name="objectName"/> names the child <em>and</em> makes repeats inert: when a
         /// child of that name already exists nothing is attached. Make it unique to your mod.
+        /// Detaching the object by the same name lets it be attached again.
         /// </para>
         ///
         /// <para>
@@ -68,7 +71,7 @@
 
                 Transform body = character.gameObject.transform;
                 // A child of that name means this mod already attached, so a second spawn adds
-                // nothing.
+                // nothing until the object is detached.
                 if (body.Find(objectName) != null)
                 {
                     return null;
@@ -109,5 +112,66 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the object a previous attach created on the local player under the given name.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Returns null when no local player has been recorded, the player is gone, the name is
+        /// empty or no child of that name exists.
+        /// </remarks>
+        public static GameObject FindAttached(string objectName)
+        {
+            Character character = LocalCharacter;
+            if (character == null || String.IsNullOrEmpty(objectName))
+            {
+                return null;
+            }
+
+            Transform found = character.gameObject.transform.Find(objectName);
+            return found != null ? found.gameObject : null;
+        }
+
+        /// <summary>
+        /// Removes the object a previous attach created on the local player under the given name,
+        /// so it can be attached again.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <para>
+        /// The object is taken off the body at once and then destroyed, so an attach of the same
+        /// name in the same frame is not refused as a repeat.
+        /// </para>
+        ///
+        /// <para>
+        /// Returns true when an object was removed, and false when there was nothing to remove or
+        /// removing it failed.
+        /// </para>
+        /// </remarks>
+        public static bool Detach(ManualLogSource log, string objectName)
+        {
+            try
+            {
+                GameObject attached = FindAttached(objectName);
+                if (attached == null)
+                {
+                    return false;
+                }
+
+                // Unparenting takes effect immediately, while Destroy only happens at the end of
+                // the frame; without it the name check would still find the child.
+                attached.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(attached);
+
+                log?.LogInfo($"{objectName} detached from local player '{LocalCharacter.gameObject.name}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log?.LogError($"{objectName}: detaching from the local player threw: {ex}");
+                return false;
+            }
+        }
     }
 }
